The status summary for a transfer collection is harder to read than it should be. Whether transfer has stopped is decided by building a display text and then comparing that text with an empty string, so wording and logic are tangled, and the ordinary in-progress case sits inside the resulting branch. Make the three outcomes (nothing pending, stopped, in progress) plain to read in the order they are decided, and have the header comment say so. Every text, count and two-element array handed to the binding must stay exactly as it is today.

The code reduces the collection to the items that are non-null and not in the Transfered state, and then picks one of three two-element string arrays. With no such items it returns "没有数据" and "(0/0)课件". With at least one item in the Flag state it returns "(停止传输)" and an empty second line. Otherwise it returns "传输中 ..." and a finished/total count. The behaviour is sensible; the way the middle outcome is chosen is not.

The awkward part is the local named flag. It is both the headline shown to the user and the answer to a yes/no question: it holds the stop text when a Flag item exists and an empty string when none does, and the next line compares it with string.Empty to find out which. Anyone who touches the wording also touches the control flow, and blanking the text would silently send a stopped transfer down the counting branch. The query feeding it adds noise of its own. It tests items for null although the list has just been filtered for that, and it tests the result of Where for null, which Where never returns.

I want to ask the question directly: does any pending item have the Flag state? If so, return the stop array at once. That gives the method the same shape as the empty case just above it, an early return per special outcome, and the counting code becomes the plain tail with no else. I could keep the if/else and only swap the string for a boolean, which is smaller, but the common path would stay nested and the stop result would still sit far from the comment that explains it.

While I am in these lines, _rs becomes _pending, since the comment above the filter already calls these items pending and every later expression depends on that meaning. The arrays go on one line each, as the stop array already does, so the three results can be compared at a glance. The count text loses its leading empty string: an int followed by "/" is already string concatenation, so the prefix contributes nothing. I avoid newer string syntax because the language version of the project still has to be checked, and plain concatenation is clear enough here.

Take three pending items with DownloadingProcess 100, 40 and 0, none of them in the Flag, Transfered or Restore state. Today flag is empty, the comparison succeeds, and the result is "传输中 ..." with "1/3课件". With the direct test, no item matches, execution falls through to the count, and the result is the same pair. Now put the 40 percent item in the Flag state. Today flag becomes "(停止传输)", the comparison fails, and the else branch returns that text with an empty string. The direct test matches and returns the same two strings before any counting happens.

One thing I deliberately leave alone is the Transfered test inside the count. It looks redundant after the filter, but the list holds references to the items, and their status can probably move on while a transfer is running. Dropping the test could then lower the count for an item that finishes between the two steps. I only spread the condition over three lines so its alternatives are visible. The null test on each item is different: the filtered list is local and its entries do not change, so the filter alone is enough.

The header comment describes a headline and a count but says nothing about which outcome wins, so it gains a sentence giving the order. A test should pin that order down: an empty collection and one with only Transfered items both give the no-data pair, one Flag item among several at 100 percent still gives the stop pair, and a mix with Restore items counts them as finished. Each case should compare both strings exactly, including the empty second line, because the point is that the binding sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a transfer collection into a two-line status for binding: a headline and a count of
- * finished courseware among the files still pending.
+ * finished courseware among the files still pending. The outcomes are tested in order: nothing
+ * pending, transfer stopped, and otherwise a transfer in progress with its count.
  */
 using SELMELIO.Data;
 using SELMELIO.Models;
@@ -26,36 +27,26 @@
 
             // Finished transfers are dropped first, so every count below refers to pending items
             // only.
-            var _rs = _trans.Where(item => item != null && item.TransferStatus != TransferState.Transfered).ToList();
-            if (_rs.Count == 0)
+            var _pending = _trans.Where(item => item != null && item.TransferStatus != TransferState.Transfered).ToList();
+            if (_pending.Count == 0)
             {
-                return new string[]
-                        {
-                            "没有数据",
-                            "(0/0)课件"
-                        };
+                return new string[] { "没有数据", "(0/0)课件" };
             }
 
-            var _rsflag = _rs.Where(item => item != null && item.TransferStatus == TransferState.Flag);
             // A single item in the Flag state overrides the count and reports that transfer
             // stopped, with an empty second line.
-            var flag = (_rsflag != null && _rsflag.Any()) ? "(停止传输)" : "";
-            if (flag == string.Empty)
+            if (_pending.Any(item => item.TransferStatus == TransferState.Flag))
             {
-                var _trans_total = _rs.Count;
-                // Example: five items, two finished, three pending of which one is at 100 percent,
-                // gives "1/3".
-                var _trans_ok = _rs.Count(item => item.DownloadingProcess == 100 || item.TransferStatus == TransferState.Transfered || item.TransferStatus == TransferState.Restore);
-                return new string[]
-                        {
-                            "传输中 ...",
-                            ""+_trans_ok+"/"+_trans_total+"课件"
-                        };
+                return new string[] { "(停止传输)", "" };
             }
-            else
-            {
-                return new string[] { flag, "" };
-            }
+
+            var _trans_total = _pending.Count;
+            // Example: five items, two finished, three pending of which one is at 100 percent,
+            // gives "1/3".
+            var _trans_ok = _pending.Count(item => item.DownloadingProcess == 100
+                || item.TransferStatus == TransferState.Transfered
+                || item.TransferStatus == TransferState.Restore);
+            return new string[] { "传输中 ...", _trans_ok + "/" + _trans_total + "课件" };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
